While the game runs, the menus manager tells the in-game menu's animator to be on or off on every frame, even though the answer only changes when a menu opens or closes. It also polls the Escape key on the title screen and start menu, where Escape has no effect. This is steady per-frame work with no result. We want idle frames to leave the animator alone and skip the pointless key poll. The menu must still appear and disappear on the same frame as today, including when another script sets the menu state directly.

Update runs every frame, because the derived manager calls it from its own Update. Whenever inGameMenu is assigned, each run goes through Unity's object check and then calls SetEnabled with the result of comparing menusState to BeingInAMenu. That result stays constant for long stretches: false for the whole title screen and all of play, true while a menu or notice is up. Nearly every call therefore repeats the previous one. What SetEnabled costs depends on UIAnimator, so I can't put a figure on the saving, but the repetition is plain from the code.

The obvious alternative is to call SetEnabled at the moments this class changes state, such as when Escape opens the menu. I don't want that, because menusState is a public field. Any script can assign it, and a notice probably does exactly that. Such a write would never reach a call placed at this class's own transitions, and the menu would stay hidden. Turning the field into a property with a setter would catch those writes, but it would also drop the field from Unity serialization and break any caller that passes it by reference. Comparing the wanted visibility with the last one applied costs almost nothing per frame and catches every writer.

The last applied value has to distinguish "hidden" from "never told". The animator's state in the scene is whatever the designer left, and today's first Update corrects it. With a plain bool starting at false, the title screen would look already synced and a menu left visible in the scene would stay visible. A nullable bool starting at null never equals true or false, so the first Update with a menu present always makes the call.

Take a player who sits in InGame for 600 frames, presses Escape, and leaves the menu open for 300 more. At present that is 600 calls with false followed by 300 with true. With the comparison, and assuming false was applied earlier, the 600 play frames make no call, the first Update that sees BeingInAMenu calls SetEnabled(true), and the remaining 299 make none. For a fresh scene on the title screen, the first Update sees null against false and calls SetEnabled(false) once, and later frames return at the comparison.

Timing stays as it is because the check sits exactly where the call sits now, after the start menu handling and before the timer line. The derived Update runs the base work first and UpdateEscapeMaybe second, so an Escape press still reaches the animator on the following frame. If the state flips and flips back between two Updates, the animator hears nothing, whereas today it would get one more repeat of the value it already has.

A missing menu needs a little care. I record the value only after SetEnabled has returned, so with no menu assigned nothing is marked as applied and a menu that turns up later still receives the current state. Two assumptions remain. A single SetEnabled call must be enough to carry a transition through, which HideStartMenu already relies on when it hides the title screen and start menu with one call each. And nothing else should drive this same animator, since today's repetition would quietly overrule it. The field is private, so that is probably true, but the scene wiring still has to be checked.

The Escape poll is a smaller case of the same waste. By its own summary, UpdateEscapeMaybe opens the menu while playing and closes it while it is open, so in TitleScreen the key has nothing to do. Testing the state first lets the method return without asking Input. In the other two states the key is still read each frame, as it must be.

A test should count SetEnabled calls on the in-game menu: one false on the first Update, none over further idle frames, one true after menusState is assigned BeingInAMenu from outside, and one false after it goes back to InGame. A second case should start with no menu assigned, supply one later, and expect it to receive the current state on the next Update.

@@ -48,6 +48,8 @@
         [SerializeField] UIAnimator inGameMenu;
 
         bool _startMenuShown;
+        /// <summary>Visibility last given to the in-game menu's animator; null until it has been given one.</summary>
+        bool? _inGameMenuShown;
 
         public MenusState GetMenuState()
         {
@@ -59,20 +61,23 @@
             return uiState;
         }
 
-        /// <summary>Per-frame menu work; subclasses call it from their own Update.</summary>
+        /// <summary>
+        /// Per-frame menu work; subclasses call it from their own Update. The in-game menu's animator is only
+        /// touched on the frames where the menu has to appear or go away.
+        /// </summary>
         protected void Update()
         {
             if (menusState == MenusState.TitleScreen && !_startMenuShown && (!titleScreen || Input.GetMouseButtonDown(0)))
                 ShowStartMenu();
-            if (inGameMenu)
-                inGameMenu.SetEnabled(menusState == MenusState.BeingInAMenu);
+            SyncInGameMenu();
             timeSinceMenusGotDisabled = menusState == MenusState.InGame ? timeSinceMenusGotDisabled + Time.deltaTime : 0f;
         }
 
         /// <summary>Escape opens the in-game menu while playing and closes it while it is open.</summary>
         protected void UpdateEscapeMaybe()
         {
-            if (!Input.GetKeyDown(KeyCode.Escape))
+            // Escape does nothing on the title screen and start menu, so the key is not polled there.
+            if (menusState == MenusState.TitleScreen || !Input.GetKeyDown(KeyCode.Escape))
                 return;
             if (menusState == MenusState.InGame)
             {
@@ -103,6 +108,23 @@
             startMenu.SetEnabled(false);
         }
 
+        /// <summary>
+        /// Shows the in-game menu while a menu has the input and hides it otherwise, calling its animator only
+        /// when that answer changes. menusState is a public field that any script may set, so it is compared
+        /// here every frame rather than at the places in this class that change it.
+        /// </summary>
+        void SyncInGameMenu()
+        {
+            bool show = menusState == MenusState.BeingInAMenu;
+            if (_inGameMenuShown == show)
+                return;
+            // Without a menu nothing is recorded, so one assigned later still gets the current state.
+            if (!inGameMenu)
+                return;
+            inGameMenu.SetEnabled(show);
+            _inGameMenuShown = show;
+        }
+
         /// <summary>Starts play after a slot is chosen (which allows saving into it); a menu state set just before (a notice) is kept.</summary>
         public virtual void StartGameAfterSelectingSaveSlot()
         {
